The list of installed packages is built by gluing a fixed suffix onto the registry root that Visual Studio reports. If that root already names the configuration hive, ends with a backslash, or is empty, the resulting registry path is wrong. The lookup then silently reads a non-existent key or the wrong one. The package list should come from the real configuration hive in each of these cases, and be empty when there is no root at all.

Today `InstalledPackages` formats `RegistryRoot`, then the `_Config` suffix, then a backslash and `Packages`. It hands that string straight to `registryOperator.GetSubKeyNames`. This only works when `RegistryRoot` is a bare key path without a trailing separator that does not already point at the configuration hive. The automation object is the only source of that value, and nothing here checks its shape.

Three shapes break. A root of `Software\Microsoft\VisualStudio\17.0_abcd_Config` becomes `Software\Microsoft\VisualStudio\17.0_abcd_Config_Config\Packages`, a key that does not exist. A root with a trailing backslash, `Software\Microsoft\VisualStudio\17.0\`, becomes `Software\Microsoft\VisualStudio\17.0\_Config\Packages`, a child key instead of the sibling hive. A null or empty root becomes `_Config\Packages` at the top of the user hive, which is meaningless. In each case the caller gets a misleading answer, probably an empty list or a failure from the registry layer, with no hint of why.

I want the root normalized before the suffix is applied, in one small private helper. The helper trims trailing backslashes and appends `_Config` only when the root does not already end with it, comparing case-insensitively because registry key names are case-insensitive. For a blank root it returns null, and in that case `InstalledPackages` returns an empty array without touching the registry. An empty sequence is the honest answer when there is no hive to read, and callers that enumerate the result keep working.

I keep the helper separate rather than inlining the checks into the property. The property stays a short path build and the normalization rules sit in one named place. I leave `ConfigurationHiveSuffix` and `PackagesKeyName` as they are, and the format string keeps its shape minus the suffix slot. The normal case is unchanged. A root of `Software\Microsoft\VisualStudio\17.0_abcd` still yields `Software\Microsoft\VisualStudio\17.0_abcd_Config\Packages`, so nothing a caller sees today differs for a well-formed root.

Tests against the internal constructor with a fake `IRegistryOperator` should check the path passed to `GetSubKeyNames` in four cases. A plain root, a root already ending in `_Config`, and a root with one or more trailing backslashes should each request `..._Config\Packages` exactly once, while a root ending in `_config` keeps its own casing and should request `..._config\Packages` exactly once. A null or whitespace root should return an empty sequence and never call the registry operator.

@@ -59,13 +59,20 @@
         }
 
         /// <summary>
-        /// The package GUIDs registered in the configuration hive of this Visual Studio.
+        /// The package GUIDs registered in the configuration hive of this Visual Studio, or an
+        /// empty sequence when Visual Studio reports no registry root.
         /// </summary>
         public IEnumerable<string> InstalledPackages
         {
             get
             {
-                var packagesKeyPath = string.Format(@"{0}{1}\{2}", this.dte.RegistryRoot, ConfigurationHiveSuffix, PackagesKeyName);
+                var configurationRoot = this.GetConfigurationRoot();
+                if (configurationRoot == null)
+                {
+                    return new string[0];
+                }
+
+                var packagesKeyPath = string.Format(@"{0}\{1}", configurationRoot, PackagesKeyName);
                 return this.registryOperator.GetSubKeyNames(packagesKeyPath);
             }
         }
@@ -82,5 +89,26 @@
         {
             return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileVersionInfo.FileVersion;
         }
+
+        /// <summary>
+        /// The registry root of the configuration hive, without a trailing separator. Returns null
+        /// when Visual Studio reports no registry root.
+        /// </summary>
+        private string GetConfigurationRoot()
+        {
+            var registryRoot = this.dte.RegistryRoot;
+            if (string.IsNullOrWhiteSpace(registryRoot))
+            {
+                return null;
+            }
+
+            registryRoot = registryRoot.TrimEnd('\\');
+            if (registryRoot.EndsWith(ConfigurationHiveSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return registryRoot;
+            }
+
+            return registryRoot + ConfigurationHiveSuffix;
+        }
     }
 }
